The tests for the Lua-facing lab object bridge each check one object on one path. Several realistic uses are not pinned down:
- two number names interleaved, or an unnumbered object before a numbered one;
- destroying several ids in one call;
- creating again under a guid that was just destroyed;
- `DestroyAllLabObject` after objects were made through both create calls;
- the registration effects of `CreateLabObjectByType` on its own;
- a null luagent arriving while other objects exist;
- `isDisplay` combined with numbering.

A regression in any of these would pass the suite today. Cover them so these behaviours stay fixed.

Today the suite exercises `VLabObjectMgrForLua` one scenario at a time. Each scenario is small.

The numbering tests show two things:
- A single "L" becomes "L1".
- Two "T" objects become "T1" and "T2".

Neither test mixes names. So nothing checks that the count is really kept per `NumberName` rather than globally. A counter that advances for every numbered object would still turn the lone "L" into "L1", and would still give "T1" and "T2" when nothing runs in between. The comment "Numbers count up per NumberName" makes a claim the assertions do not fully back.

I want a test where the names are interleaved. Creating "A", then "B", then "A" should give "A1", "B1", "A2". With a shared counter the values would drift, for example to "A1", "B2", "A3", so this test tells the two designs apart.

A related gap is unnumbered objects. `NoNumberNameGivesNoNumberText` shows that an absent or empty `NumberName` adds no `NumberText`. It does not show that such an object leaves the counts untouched. If the manager counted every creation, a plain object made first would push a following "U" object to "U2". I add a case where an unnumbered object is created first, and expect "U1" for the numbered one.

The destroy tests have a similar weakness.

`DestroyLabObjectDestroysTheGivenIds` passes exactly one id. That hides two things:
- how a loop over several ids behaves;
- the order the returned array comes back in.

I create three objects and destroy "many3" then "many1", in that order. I expect:
- the returned array to be exactly { "many3", "many1" };
- both GameObjects to be destroyed, checked with `Assert.False` as the file already does through Unity's object truthiness;
- "many2" to be the only key left.

This follows the existing comment that only the given ids are destroyed and returned. Passing them out of creation order also catches an implementation that quietly returns them in registration order.

Recreating a guid after destroying it is the next scenario. It probably matters in practice, since a Lua script that resets one object tends to reuse its guid. If `DestroyLabObject` removed the GameObject but left a stale entry in the manager, the second `CreateLabObject("again", ...)` would collide. The test checks three things:
- the second create returns "again";
- the old GameObject is dead and the new one is alive;
- `GetAllKeys` holds exactly one "again".

`CreateLabObjectByType` is only checked through its return value, its numbering and the resulting GameObject name "Galvanometer" for type 3. The companion test for `CreateLabObject` also checks that the model object is registered. `CreateLabObjectByType` never gets that check.

I add a case that asserts four things for a by-type object:
- the return value;
- that the GameObject is found by its id;
- that `ModelObject` is not null for it;
- that the key list holds exactly that id.

I deliberately leave out the "SceneObjecChannel:Create" message here. The type path may announce creation differently, and I do not want to assert more than the bridge promises.

`DestroyAllLabObjectEmptiesTheScene` already says that all ids come back in creation order. It only uses `CreateLabObject`, though. If the by-type path registered objects in a different structure, or appended them elsewhere, the order would break without any test noticing. I create objects alternating between the two calls and expect { "mixed1", "mixed2", "mixed3" } back, followed by an empty key list.

For `isDisplay`, the existing test only passes luagents without a `NumberName`. That leaves one risk unchecked: setting the flag might rebuild or replace the JsonData and so lose the written-back `NumberText`. I want a luagent with `NumberName` "D" and `isDisplay` false, created with the display argument true. Afterwards `isDisplay` should read "true" and `NumberText` should read "D1". Both results come from behaviours the existing tests already establish separately, so asserting them together adds no new assumption, only the interaction.

The null luagent test runs against an empty scene, so `Assert.Empty` is the only thing it can say. It cannot show that a failed create leaves the existing registry intact. A bug that reset the registry on bad input would pass it.

I create "before" first, then call `CreateLabObject("after", 1, "", null)`. I expect:
- the null call to return "";
- the key list to be exactly { "before" };
- the "before" GameObject to be still alive, checked with `Assert.True` on the Unity object.

On isolation between tests: the constructor calls `VLabObjectMgrStartup.Start()` and `LabObjectFactory.DestroyAllLabObject()` before every test. So each new case starts from an empty scene, and the key assertions can use exact lists.

The number names are a different matter. The existing tests expect "L1" and "T1", but they use names no other test touches. So they do not prove the counters reset between tests. To stay safe, I give each new numbered case its own name ("A", "B", "U", "D") that no other test uses. Guids are likewise unique per test, although the per-test cleanup would already protect them.

I stay within the helpers and calls the file already uses:
- `Json` and `ModelObject` come through the static import;
- `LabObjectManager.Instance.GetLabObjGoByID` and `GetAllKeys` are already in the file;
- `lua.CreateLabObject` with and without the trailing bool, `lua.CreateLabObjectByType`, `lua.DestroyLabObject` and `lua.DestroyAllLabObject` are already called in the same ways.

`Assert.True` on a GameObject mirrors the existing `Assert.False(go)` and relies on the same implicit bool conversion. No import is needed. Every new case follows the file's pattern: a `[Fact]` method named as a sentence, with short comments stating the rule being pinned.

I change no existing test. Every current assertion and comment stays as it is. Each new case sits right after the existing test it extends, so a reader sees the single-object case and its broader companion together. The suite only gains coverage: nothing already checked becomes looser.

If any of these new expectations fails, that reveals a real divergence between what the bridge documents in the existing comments and what it does. That is exactly the point of adding them now, before Lua scripts start depending on the multi-object behaviour.

@@ -40,6 +40,17 @@
         }
 
         [Fact]
+        public void CreateLabObjectByTypeRegistersTheModel()
+        {
+            Assert.Equal("typed", lua.CreateLabObjectByType("typed", 3, "", Json("{}")));
+
+            // The type path registers the object and its model just like CreateLabObject.
+            Assert.NotNull(LabObjectManager.Instance.GetLabObjGoByID("typed"));
+            Assert.NotNull(ModelObject("typed"));
+            Assert.Equal(new List<string> { "typed" }, LabObjectManager.Instance.GetAllKeys());
+        }
+
+        [Fact]
         public void CreateLabObjectByTypeCountsNumbersPerName()
         {
             JsonData first = Json("{'NumberName':'T'}");
@@ -55,6 +66,23 @@
         }
 
         [Fact]
+        public void InterleavedNumberNamesCountSeparately()
+        {
+            JsonData a1 = Json("{'NumberName':'A'}");
+            JsonData b1 = Json("{'NumberName':'B'}");
+            JsonData a2 = Json("{'NumberName':'A'}");
+
+            // Each NumberName keeps its own count, so a "B" in between does not move "A" on.
+            lua.CreateLabObject("numA1", 1, "A", a1);
+            lua.CreateLabObject("numB1", 1, "B", b1);
+            lua.CreateLabObject("numA2", 1, "A", a2);
+
+            Assert.Equal("A1", a1["NumberText"].ToString());
+            Assert.Equal("B1", b1["NumberText"].ToString());
+            Assert.Equal("A2", a2["NumberText"].ToString());
+        }
+
+        [Fact]
         public void DestroyLabObjectDestroysTheGivenIds()
         {
             lua.CreateLabObject("gone", 1, "", Json("{}"));
@@ -68,6 +96,39 @@
             Assert.False(go);
             Assert.Equal(new List<string> { "kept" }, LabObjectManager.Instance.GetAllKeys());
             Assert.Contains("CommonMeaasge:DeleteLabObj", messages);
+        }
+
+        [Fact]
+        public void DestroyLabObjectDestroysSeveralIdsInTheGivenOrder()
+        {
+            lua.CreateLabObject("many1", 1, "", Json("{}"));
+            lua.CreateLabObject("many2", 1, "", Json("{}"));
+            lua.CreateLabObject("many3", 1, "", Json("{}"));
+            GameObject first = LabObjectManager.Instance.GetLabObjGoByID("many1");
+            GameObject third = LabObjectManager.Instance.GetLabObjGoByID("many3");
+
+            // The ids come back in the order they were given, not the order of creation.
+            Assert.Equal(new[] { "many3", "many1" }, lua.DestroyLabObject(new[] { "many3", "many1" }));
+
+            Assert.False(first);
+            Assert.False(third);
+            Assert.Equal(new List<string> { "many2" }, LabObjectManager.Instance.GetAllKeys());
+        }
+
+        [Fact]
+        public void DestroyedIdCanBeCreatedAgain()
+        {
+            lua.CreateLabObject("again", 1, "", Json("{}"));
+            GameObject old = LabObjectManager.Instance.GetLabObjGoByID("again");
+            lua.DestroyLabObject(new[] { "again" });
+
+            // A destroyed guid leaves nothing behind that blocks creating it again.
+            Assert.Equal("again", lua.CreateLabObject("again", 1, "", Json("{}")));
+
+            GameObject fresh = LabObjectManager.Instance.GetLabObjGoByID("again");
+            Assert.False(old);
+            Assert.True(fresh);
+            Assert.Equal(new List<string> { "again" }, LabObjectManager.Instance.GetAllKeys());
         }
 
         [Fact]
@@ -87,6 +148,18 @@
         }
 
         [Fact]
+        public void DestroyAllLabObjectKeepsCreationOrderAcrossBothCreatePaths()
+        {
+            lua.CreateLabObjectByType("mixed1", 3, "", Json("{}"));
+            lua.CreateLabObject("mixed2", 1, "", Json("{}"));
+            lua.CreateLabObjectByType("mixed3", 3, "", Json("{}"));
+
+            // Objects from either create call share one creation order.
+            Assert.Equal(new[] { "mixed1", "mixed2", "mixed3" }, lua.DestroyAllLabObject());
+            Assert.Empty(LabObjectManager.Instance.GetAllKeys());
+        }
+
+        [Fact]
         public void IsDisplayIsAddedOrOverwritten()
         {
             JsonData absent = Json("{}");
@@ -101,6 +174,18 @@
         }
 
         [Fact]
+        public void IsDisplayDoesNotDisturbNumbering()
+        {
+            JsonData shown = Json("{'NumberName':'D','isDisplay':false}");
+
+            // Setting isDisplay keeps the NumberText written into the same JsonData.
+            lua.CreateLabObject("shownNumbered", 1, "D", shown, true);
+
+            Assert.Equal("true", shown["isDisplay"].ToString());
+            Assert.Equal("D1", shown["NumberText"].ToString());
+        }
+
+        [Fact]
         public void NoNumberNameGivesNoNumberText()
         {
             JsonData absent = Json("{}");
@@ -115,6 +200,18 @@
         }
 
         [Fact]
+        public void UnnumberedObjectsDoNotAdvanceTheCount()
+        {
+            lua.CreateLabObject("plain", 1, "", Json("{}"));
+            JsonData numbered = Json("{'NumberName':'U'}");
+
+            // An object without NumberName is not counted, so the first "U" is still "U1".
+            lua.CreateLabObject("numU1", 1, "U", numbered);
+
+            Assert.Equal("U1", numbered["NumberText"].ToString());
+        }
+
+        [Fact]
         public void NullLuagentCreatesNothing()
         {
             // A null luagent gives "" and registers nothing.
@@ -123,6 +220,17 @@
         }
 
         [Fact]
+        public void NullLuagentLeavesExistingObjectsAlone()
+        {
+            lua.CreateLabObject("before", 1, "", Json("{}"));
+
+            // A failed create neither registers the new id nor touches what is already there.
+            Assert.Equal("", lua.CreateLabObject("after", 1, "", null));
+            Assert.Equal(new List<string> { "before" }, LabObjectManager.Instance.GetAllKeys());
+            Assert.True(LabObjectManager.Instance.GetLabObjGoByID("before"));
+        }
+
+        [Fact]
         public void EmptyIdsAndEmptySceneGiveEmptyArrays()
         {
             Assert.Empty(lua.DestroyLabObject(new string[0]));
